My auction listings arrive a page at a time, but the tab never says how far through them I am. Players scrolling the list cannot tell whether one more page is coming or ten.

Please show the last page loaded and the total at the right end of the title bar, in the form 2/3. It should appear only when there is more than one page. It should go away when the list is refreshed, until the new first page arrives, and never show a page number above the total. Paging itself must behave as it does today.

The panel already tracks its position in the listings. The comment on currPage calls it the next page expected and says refreshList resets it to 1, and the branch that sets textTips ends by incrementing it. None of this reaches the screen. The title bar carries one label, placed at x -390, and the only other text widget next to it is textTips, which is a message about the list and not about position. So the data exists and what is missing is a place to show it.

What the player wants to see is the last page loaded, and that is currPage minus one. I could keep a second counter for loaded pages, but it would have to be moved in step with currPage everywhere, and the two could drift. Deriving the figure keeps a single source of truth. It also fits the rule stated just below setListData, that empty or null pages are ignored and do not advance currPage: a page that brings no rows leaves the figure where it was.

With three pages in total, after the first page currPage stands at 2. Today the title bar looks the same as before the response. With the new label it reads 1/3. When the second page has been appended and currPage is 3, it reads 2/3, and after the third page currPage is 4 and it reads 3/3. With a total of 1, currPage also becomes 2 after the first page, but the label stays hidden because 1/1 tells the player nothing.

I want one refresh of the label at the end of setListData, after the branches have finished, and not one call in each branch. By then currPage has its final value whichever way the response was handled, and a new total is picked up even if the page itself was empty. The text is built only when the label is to be shown, so a hidden label can hold an old string without harm, since the next time it is shown the string is rewritten first.

There are three conditions for showing it. The total must exceed 1, at least one page must be loaded, and the loaded page must not be above the total. The last one matters if the listings shrink while the player is paging. If currPage ends up at 5 while the total is 3, the plain subtraction would give 4/3. Clamping that to 3/3 would claim that the third page is what the player has in front of them, which may be untrue, so I prefer to hide the label. An empty result with a total of 0 is hidden by the first condition and leaves textTips alone on screen.

refreshList needs the same update. It only sets currPage to 1 today, so a label reading 3/3 would otherwise stay up until the next response. After the reset the loaded page works out as 0 and the label is hidden. refreshList is public, though, and may be called before the widgets have been built. At present that is harmless, because it touches only a number, so I check that the label exists before updating it there.

For the widget I reuse UICreate.createLabel under the title background, with the same depth as the existing title and the mirrored position, x 390 against -390. A right pivot keeps longer figures such as 10/12 growing inwards. It needs no translated string, since it is only digits and a slash. The existing title text is probably short enough to leave that end free, but this still has to be checked in each language, because an overlap would show only on screen.

A test should pin the sequence 1/3, 2/3, 3/3 for three full pages, a hidden label for totals of 0 and 1, and a hidden label when the loaded page is above the total. It should also check that an empty later page leaves the figure unchanged, that refreshList hides a visible label, and that calling refreshList before the panel is built still does not throw.

@@ -18,6 +18,10 @@
 		/// Next page expected; refreshList resets it to 1.
 		/// </summary>
 		private int currPage = 1;
+		/// <summary>
+		/// Last loaded page and total pages, e.g. "2/3"; see updatePageLabel.
+		/// </summary>
+		UILabel pageLabel;//页数进度
 		UILabel textTips;//没有物品显示的提示文本
 		
 		UILabel titleLabel;//背包标题
@@ -57,6 +61,24 @@
 			titleLabel.transform.localPosition = new Vector3(-390,-2,0);
 			titleLabel.depth = 2;
 			titleLabel.name = "titleLabel";
+
+			// Sits at the right end of the title bar and stays hidden until a page is loaded.
+			pageLabel = UICreate.createLabel(
+					titleBg.gameObject,
+					"",
+					0,
+					0,
+					100,
+					30,
+					20
+					);
+			pageLabel.fontSize = 22;
+			pageLabel.pivot = UIWidget.Pivot.Right;
+			pageLabel.transform.localPosition = new Vector3(390,-2,0);
+			pageLabel.depth = 2;
+			pageLabel.name = "pageLabel";
+			pageLabel.gameObject.SetActive(false);
+
 			textTips = UICreate.createColorLabel(
 					gameObject,
 					LanUtil.getValue("100320"),
@@ -115,6 +137,22 @@
 				}
 				++currPage;
 			}
+			// currPage is final here, whether the page replaced the list or was appended.
+			updatePageLabel();
+		}
+		
+		/// <summary>
+		/// Shows the last loaded page and the total. Hidden while nothing is loaded, when there is
+		/// at most one page, and when the loaded page lies past totalPage.
+		/// </summary>
+		private void updatePageLabel(){
+			// currPage is the next page expected, so the last one loaded is the page before it.
+			int loadedPage = currPage - 1;
+			bool isShown = totalPage > 1 && loadedPage > 0 && loadedPage <= totalPage;
+			pageLabel.gameObject.SetActive(isShown);
+			if(isShown){
+				pageLabel.text = loadedPage + "/" + totalPage;
+			}
 		}
 		
 		/// <summary>
@@ -131,6 +169,10 @@
 		public void  refreshList()
 		{
 			currPage = 1;
+			// May be called before the label is built.
+			if (pageLabel != null){
+				updatePageLabel();
+			}
 		}
 		
 		public void  init()
